On UI_carDialShow2, the timed lamp sequence breaks when ChangeLight is called again after finishing or while still running: it runs past the last lamp. A repeat call should be safe, replaying a finished sequence from dark lamps, and showing the panel should stop any unfinished run.

ChangeLight lights the lamp at lightIndex, moves the index on and books itself again after 0.7 s until four lamps are lit. Its own comment admits the weakness: lightIndex must be below 4 on entry, yet nothing in the method ensures that. Once a run ends, lightIndex stays at 4 until Show(true) puts it back to 0, so a second ChangeLight in the same showing reads lightArr[4] and throws.

Overlapping calls reach the same failure by another route, because each call books its own follow-up while all of them share one index. Take calls at 0 s and 0.3 s. Today the index goes to 1, then 2, then 3 at 0.7 s and 4 at 1.0 s, and the follow-up booked at 0.7 s fires at 1.4 s with index 4 and throws. Show(true) has a related gap: it zeroes lightIndex but leaves a booked call alive, so an abandoned run starts over from the first lamp without anyone asking.

I want at most one booked call at any time, so ChangeLight drops any pending one on entry, and Show(true) does so next to its index reset. With the same two calls, the index then reaches 3 at 1.0 s and 4 at 1.7 s, and nothing fires afterwards. If the index is already 4 on entry, I put the lamps out through Light(0) and start from 0, so a repeat call replays the sequence. Simply returning at 4 would avoid the exception but make every later call do nothing until Show(true) resets the index. A call during a run still lights the next lamp at once, as it does now; restarting there would change more than the fault requires.

A single call from index 0 keeps its order, sprite name and 0.7 s steps. The cancel in Show sits inside the bshow branch, so hiding does not gain a new effect there. Any caller that starts the sequence just before Show(true) would now have it stopped, which still has to be checked. Tests should pin down a call after completion, two calls 0.3 s apart, and Show(true) in the middle of a run.

@@ -68,6 +68,8 @@
         if (bshow) {
             timeScale = 0;
             lightIndex = 0;
+            // A lamp sequence left over from the last showing must not carry on from lamp 0.
+            CancelInvoke("ChangeLight");
         }
     }
 
@@ -102,7 +104,14 @@
     public void ChangeLight() {
         // Lights the lamp at lightIndex, then schedules itself again after 0.7 s through Unity's
         // Invoke until four lamps are lit. One call therefore lights all four lamps over about 2.1
-        // s. lightIndex must be below 4 on entry, or lightArr is indexed past its end.
+        // s. A call during a run lights the next lamp at once and the run goes on from there.
+        // Only one scheduled call may be pending, since every call moves the same lightIndex.
+        CancelInvoke("ChangeLight");
+        if (lightIndex >= 4) {
+            // The last run is complete: put the lamps out and play it again.
+            lightIndex = 0;
+            Light(0);
+        }
         lightArr[lightIndex].spriteName = "ui_mabiao00_deng02";
         lightIndex++;
         if (lightIndex < 4) {
